Resetting the unit-detail skill panel with InitParam only half-empties the two action skill slots. The name and description go blank, but the SP cost, the SP icon and the detail button of the previously displayed unit stay as they were, so an emptied panel still shows a cost and offers a button for a skill that is gone. After a reset both slots should be completely empty. Likewise, a skill without a description should never keep the marker for long descriptions. Filling the panel after a reset must give the same result as today.

InitParam is the reset of this panel, and for the action skills it does only part of the job. It blanks actionSkillDesc1, actionSkillName2 and actionSkillDesc2, and a little further down it switches off actionSkillDetailIcon1 and actionSkillDetailIcon2. Nothing in those stretches touches actionSkillDescVal1, actionSkillDescIcon1 or buttonActionSkillDetail1, nor their slot 2 counterparts.

Those same widgets are handled elsewhere. When card.asDesc1 is null or empty, SetSkillInfo clears the description and the SP value and hides the SP icon and the detail button, and slot 2 has a matching branch. So the file already has an idea of what an empty slot looks like, but it is written out twice there and a third, shorter version lives in InitParam. The versions have drifted apart, and that is the cause of the problem.

The drift goes both ways. InitParam misses the SP value, the SP icon and the button; the empty-description branches miss the detail icon. The comment on actionSkillDetailIcon1 even states that only InitParam turns it back off. Neither place produces a slot that is empty in every respect.

Take slot 1 after a unit whose skill has a description, with the SP label holding the text 30 and both the SP icon and the button active. With the present lines, InitParam leaves the description as an empty string, yet the label still holds 30 and the icon and button remain active. With the new lines the label is an empty string too, and icon, button and detail icon are all inactive. If a Setup follows at once, the difference is gone before anybody sees it; if the panel stays reset for any time, the old cost is on screen next to a blank description.

The second case concerns slot 2. Suppose actionSkillDetailIcon2 is active because the last description wrapped, and SetupCharacter then runs for a card whose asDesc2 is empty, with no InitParam in between. Today the text, value, SP icon and button go away but the detail icon stays on, marking a long description that does not exist. With the new lines that icon is hidden along with the rest.

I want one definition of an empty slot, used in all four situations: slot 1 and slot 2 on reset, and slot 1 and slot 2 without a description. A private method, ClearActionSkillInfo, takes the five widgets of a slot, empties the two labels and deactivates the two sprites and the button. Each place then becomes a single call, and the two halves of the problem are solved by the same code.

The smaller alternative is to put the missing checks straight into InitParam, three per slot, and one more into each empty-description branch. That works today, but it leaves three hand-kept lists of the same widgets, which is exactly how this gap comes about. The next widget added to a slot would have to be remembered in every one of them.

I also consider having the no-description branches call InitParam. That is wrong: InitParam resets the entire panel, including the background height through SetBGsSize, and SetSkillInfo runs in the middle of filling it. Slot-level clearing is the right granularity. Passing the widgets as parameters, rather than a slot number, avoids a switch and leaves the serialized fields exactly as they are, so prefab references are not affected.

The skill name stays out of the method on purpose. On reset the name has to go blank, while in SetSkillInfo a missing name gets the noSkillStr fallback, and slot 2's name is written just before its description check. If the shared method cleared the name, a card without a second skill would lose that fallback text. InitParam therefore keeps blanking the names itself.

Every widget keeps its own null check inside the method, as the present blocks have. A prefab that leaves, say, actionSkillDescIcon2 unassigned still gets its other slot 2 widgets cleared. A null argument is simply skipped, so the calls need no conditions around them.

The point to be careful about is that InitParam now hides an icon and a button it used to leave alone, so whatever fills the slot has to show them again. The branch for a present description probably does this already, since the empty branch hides the same two objects today and a later unit with a skill needs them back; I still have to confirm it for both slots before relying on it. One caller resets its helper skill window through InitParam and fills it through Setup with a null detail. The action slots are filled from card, not from detail, so that caller should see the same filled panel as now.

Order inside InitParam matters a little, because the first call saves layout positions after the clearing. The detail icons are already hidden before that point, and the new calls stay before it too. Deactivating an object does not alter its localPosition, so the saved defaults do not move. The comment there, saying that the saving happens after the text clearing and before the restore, remains correct.

One comment does become false: the one on actionSkillDetailIcon1, which names InitParam as the only thing that turns the icon off. It has to say that the shared clearing does it, on reset and for a skill without a description. I do not claim more than that. A slot going from a wrapping description to a short non-empty one without a reset still depends on InitParam, and the wording should not suggest otherwise. The remark in the slot 1 branch that lists what gets cleared also needs to cover the detail icon.

A test should fill the panel with a card that has two wrapping descriptions, call InitParam, and check for each slot that both labels are empty and that the SP icon, button and detail icon are inactive. It should then call Setup with the same card and check that the SP values, icons and buttons return. A further case runs Setup with an empty asDesc2 straight after the wrapping one and expects actionSkillDetailIcon2 to be off while actionSkillName2 still shows its name or the fallback. A last case leaves one widget of a slot unassigned and expects no exception and the remaining widgets cleared.

@@ -45,7 +45,8 @@
     private UIButton buttonActionSkillDetail1;
 
     /// <summary>
-    /// Turned on only when the description wraps past one line; only InitParam turns it back off.
+    /// Turned on only when the description wraps past one line; ClearActionSkillInfo turns it back
+    /// off, on InitParam and when the skill has no description.
     /// </summary>
     [SerializeField]
     private UISprite actionSkillDetailIcon1;
@@ -302,20 +303,14 @@
             actionSkillName1.text = string.Empty;
         }
 
-        if (actionSkillDesc1 != null)
-        {
-            actionSkillDesc1.text = string.Empty;
-        }
+        ClearActionSkillInfo(actionSkillDesc1, actionSkillDescVal1, actionSkillDescIcon1, buttonActionSkillDetail1, actionSkillDetailIcon1);
 
         if (actionSkillName2 != null)
         {
             actionSkillName2.text = string.Empty;
         }
 
-        if (actionSkillDesc2 != null)
-        {
-            actionSkillDesc2.text = string.Empty;
-        }
+        ClearActionSkillInfo(actionSkillDesc2, actionSkillDescVal2, actionSkillDescIcon2, buttonActionSkillDetail2, actionSkillDetailIcon2);
 
         if (autoSkillName1 != null)
         {
@@ -330,16 +325,6 @@
         if (autoSkillName3 != null)
         {
             autoSkillName3.text = string.Empty;
-        }
-
-        if (actionSkillDetailIcon1 != null)
-        {
-            actionSkillDetailIcon1.gameObject.SetActive(false);
-        }
-
-        if (actionSkillDetailIcon2 != null)
-        {
-            actionSkillDetailIcon2.gameObject.SetActive(false);
         }
 
         // On the first call the positions are saved here, after the text clearing and before the
@@ -439,6 +424,40 @@
         AdjustColliderToBg();
     }
 
+    /// <summary>
+    /// Empties one action skill slot apart from its name: the description and the SP value are
+    /// cleared, and the SP icon, the detail button and the detail icon are hidden. SetSkillInfo
+    /// shows them again only for a skill that has a description.
+    /// </summary>
+    private void ClearActionSkillInfo(UILabel desc, UILabel descVal, UISprite descIcon, UIButton detailButton, UISprite detailIcon)
+    {
+        if (desc != null)
+        {
+            desc.text = string.Empty;
+        }
+
+        if (descVal != null)
+        {
+            descVal.text = string.Empty;
+        }
+
+        if (descIcon != null)
+        {
+            descIcon.gameObject.SetActive(false);
+        }
+
+        if (detailButton != null)
+        {
+            detailButton.gameObject.SetActive(false);
+        }
+
+        if (detailIcon != null)
+        {
+            detailIcon.gameObject.SetActive(false);
+        }
+    }
+
+
     private void SetSkillInfo(UnitModel.Param unit, DeckUserCardDetailModel.CardDetail detail)
     {
         string noSkillStr = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HUD_NOSKILL);
@@ -456,27 +475,8 @@
         //その為に、下記で、ダミー用の画像と、ダミーじゃない画像を状態で管理している。
         if (string.IsNullOrEmpty(card.asDesc1))//=>スキル説明文がない時
         {
-            // With no description, the description text, the SP value, the SP icon and the detail
-            // button for slot 1 are all cleared or hidden.
-            if (actionSkillDesc1 != null)
-            {
-                actionSkillDesc1.text = string.Empty;
-            }
-
-            if (actionSkillDescVal1 != null)
-            {
-                actionSkillDescVal1.text = string.Empty;
-            }
-
-            if(actionSkillDescIcon1 != null)
-            {
-                actionSkillDescIcon1.gameObject.SetActive(false);
-            }
-
-            if(buttonActionSkillDetail1 != null)
-            {
-                buttonActionSkillDetail1.gameObject.SetActive(false);
-            }
+            // With no description, everything in slot 1 except the name is cleared or hidden.
+            ClearActionSkillInfo(actionSkillDesc1, actionSkillDescVal1, actionSkillDescIcon1, buttonActionSkillDetail1, actionSkillDetailIcon1);
         }
         else
         {
@@ -521,25 +521,7 @@
         // Slot 2 follows the same rules as slot 1, using asDesc2, asSp2 and asSpType2.
         if (string.IsNullOrEmpty(card.asDesc2))
         {
-            if (actionSkillDesc2 != null)
-            {
-                actionSkillDesc2.text = string.Empty;
-            }
-
-            if (actionSkillDescVal2 != null)
-            {
-                actionSkillDescVal2.text = string.Empty;
-            }
-
-            if(actionSkillDescIcon2 != null)
-            {
-                actionSkillDescIcon2.gameObject.SetActive(false);
-            }
-
-            if(buttonActionSkillDetail2 != null)
-            {
-                buttonActionSkillDetail2.gameObject.SetActive(false);
-            }
+            ClearActionSkillInfo(actionSkillDesc2, actionSkillDescVal2, actionSkillDescIcon2, buttonActionSkillDetail2, actionSkillDetailIcon2);
         }
         else
         {
